The word container works out where its coin images sit so the reward effect can be centred over the word, but it only does this along x, and the `centerPosition` field is never filled in. The average also always divides by `totalLetters`. If a letter has lost its coin image, or `totalLetters` no longer matches the images present, the centre drifts towards zero.

Please also keep the full average position of the coin images. Add an opt-in mode that averages only over the images actually found. The current x behaviour must stay exactly as it is unless the mode is switched on.

Here is what the second `hasTimedLetter` block in Update does today. It loops `i` from 0 to `totalLetters`. For each letter whose `WordScript` and `coinWords` are non-null and whose `CoinClaim.coinImage` is non-null, it adds that image's `position.x` to `xSum`. Then it writes `centerPoint = xSum / totalLetters`. Only x is gathered. `centerPosition`, a public `Vector3` declared at the top of the class, is never assigned in these lines, so it stays at its default. Anything that wants a vertical centre for the coin row has nothing to read. As far as I can tell, other code only reads `centerPoint`: WordScript copies it into `_centerPoint.x`. The y and z components are probably computed again elsewhere, or simply not used.

The second weakness is the divisor, and the comment above the division already admits it. Images that fail the null checks are skipped in the sum but still counted in the divisor. Suppose three letters have coin images at x = 10, 20 and 30. Today that gives (10+20+30)/3 = 20, which is right. Now suppose the middle image is missing. The sum is 40, it is still divided by 3, and `centerPoint` comes out at about 13.33. That is left of the midpoint of the two real images. There is a related case: WordScript decrements `totalLetters` as letters are claimed. Once it reaches 0 the loop runs zero times and the division is 0/0, so `centerPoint` becomes NaN.

I don't want to change the default divisor. GameControll also writes `centerPoint` itself, dividing by `totalLetters` in the same way, and WordScript consumes the value every frame. Quietly switching to "divide by images found" could shift existing animations in ways nobody asked for. So the new averaging becomes a public bool, `averageOverShownCoins`, which is false by default. When it is false, `centerPoint` is computed by the very same expression as now, `xSum / totalLetters`, so every existing reader gets the same number.

For the full position, I will gather y and z in the same loop as x. I read `transform.position` once into a local `Vector3` and add all three components. The x component is the same float that is summed today, so `xSum` does not change. A parallel y sum is simpler than a second loop or a separate pass, and it keeps the null checks in one place. `centerPosition` is then set to the three sums divided by the same divisor used for `centerPoint`, so the x part of `centerPosition` always equals `centerPoint`. I'll say that in the field comment so readers can pick either one.

I also want to know how many images went into the sum. A local counter, `shownCoins`, goes up in the same branch where the sums grow, so it counts exactly the images that passed all three null checks. I'll copy it into a public `coinsCounted` field each frame. Other code can then tell a complete coin row from a partial one without repeating the loop. It costs one int and needs nothing new from outside the class.

In opt-in mode the divisor is `shownCoins`, and that raises the zero case. If no image passes the checks, dividing by `shownCoins` would give NaN. Instead, in this mode a frame with no images leaves `centerPoint` and `centerPosition` as they were. `coinsCounted` is still set to 0 so the state can be seen. In the default mode I keep the division by `totalLetters` even when that is 0, because changing it would change today's result. That means `centerPosition` gets the same NaN components that `centerPoint` already gets there. That is consistent, and the new field has no earlier behaviour to protect.

Here is the missing-image example under the new lines. Images are at 10 and 30, the middle one is missing, and `totalLetters` is 3. With the flag off, `shownCoins` is 2, but `centerPoint` is still 40/3 ≈ 13.33, and `centerPosition.x` is the same. With the flag on, both are 40/2 = 20. That is the midpoint of the two images that exist, and it matches the full-row answer of 20. If the two images sit at y = 5 and y = 7, `centerPosition.y` is 12/3 = 4 with the flag off and 12/2 = 6 with it on.

Several comments must change with the code. The file header says Update keeps "the average x position of those images in centerPoint". That becomes a description of both fields and the divisor choice. The comment above the division says it "Divides by totalLetters even when some images are skipped". That stays true only for the default, so I'll reword it to describe both modes and give the 10/20/30 and 10/30 figures in each. The first `hasTimedLetter && !coinsShown` block, Start and `checkIsTimedLetterWord` are not involved, and I leave them alone.

The division is a `Vector3` divided by an int. Unity's `Vector3` operator takes a float, and the int converts to float implicitly, so no cast or new import is needed. `UnityEngine` is already imported. The new fields are public, so they show in the inspector like the other tuning fields on this component, such as `wordsToReward` and `silkwormtoreward`. Designers can switch the mode on per prefab.

Nothing that callers use changes name or meaning. `totalLetters`, `centerPoint`, `silkwormtoreward`, `wordsToReward`, `HintUsedCoinWords` and `containsTimedLetter` keep their types. With the flag at its default, `centerPoint` keeps the value it has today. GameControll's writes to `centerPoint` still work. They may be overwritten by the next Update, exactly as now.

A test should place three letters with coin images at known positions and check that `centerPoint` and `centerPosition.x` agree. It should check that the flag-off result equals the sum over `totalLetters`. Then it should null one coin image and confirm the flag-off result is 40/3 while the flag-on result is 20, with `coinsCounted` at 2. Last, it should null every image with the flag on and check that the previous centre survives rather than turning into NaN.

@@ -2,15 +2,23 @@
  * Checks whether a placed word contains the puzzle's timed letter, and if so shows a coin image
  * over each of its letters. Start reads the timed letter and the active timer from GameControll's
  * connecting panel, spells the word from its child WordScript letters, then runs the check. Update
- * does the coin setup once and then keeps the average x position of those images in centerPoint
- * every frame.
+ * does the coin setup once and then keeps the average position of those images every frame: the
+ * x part in centerPoint and the full position in centerPosition. By default the sums are divided
+ * by totalLetters; with averageOverShownCoins set, only the images actually found are counted.
  */
 using UnityEngine;
 using TMPro;
 
 public class WordContainer : MonoBehaviour
 {
+    // Average world position of the coin images, refreshed every frame while the word has the
+    // timed letter. Its x part always equals centerPoint.
     public Vector3 centerPosition;
+    // When set, the average is taken over the coin images actually found instead of over
+    // totalLetters, so a missing image no longer pulls the center towards zero.
+    public bool averageOverShownCoins;
+    // Number of coin images that went into the last average.
+    public int coinsCounted;
     public int totalLetters;
     public int wordsToReward;
     public float centerPoint;
@@ -67,6 +75,9 @@
         if (hasTimedLetter)
         {
             float xSum = 0;
+            float ySum = 0;
+            float zSum = 0;
+            int shownCoins = 0;
             for (int i = 0; i < totalLetters; i++)
             {
                 if (wordscripts[i] != null && wordscripts[i].coinWords != null)
@@ -74,15 +85,34 @@
                     GameObject obj = wordscripts[i].coinWords.GetComponent<CoinClaim>().coinImage;
                     if (obj != null)
                     {                   
-                        xSum = xSum + obj.GetComponent<RectTransform>().transform.position.x;
+                        Vector3 coinPosition = obj.GetComponent<RectTransform>().transform.position;
+                        xSum = xSum + coinPosition.x;
+                        ySum = ySum + coinPosition.y;
+                        zSum = zSum + coinPosition.z;
+                        shownCoins++;
                      obj = null;
                        
                     }
                 }
             }
-            // Divides by totalLetters even when some images are skipped; x positions 10, 20 and 30
-            // over three letters give 20.
-            centerPoint =xSum / totalLetters;
+            coinsCounted = shownCoins;
+            // By default divides by totalLetters even when some images are skipped; x positions 10,
+            // 20 and 30 over three letters give 20, but 10 and 30 with the middle image missing give
+            // about 13.33. With averageOverShownCoins set the same case gives 20, and a frame with no
+            // images keeps the last center instead of dividing by zero.
+            if (averageOverShownCoins)
+            {
+                if (shownCoins > 0)
+                {
+                    centerPoint = xSum / shownCoins;
+                    centerPosition = new Vector3(xSum, ySum, zSum) / shownCoins;
+                }
+            }
+            else
+            {
+                centerPoint =xSum / totalLetters;
+                centerPosition = new Vector3(xSum, ySum, zSum) / totalLetters;
+            }
         }
         
     }
